When several targets stand in a tower's zone, it always shoots whichever one the search lists first. That order has nothing to do with the tower, so a level designer cannot make it deal with the closest intruder or reach for the most distant one, and cannot have it stay on one target until that target is gone. Let each tower be set up, in the inspector or from code, to prefer the closest or the farthest target, and separately to stick with its current target while it remains eligible. Towers that set nothing must behave exactly as now.

Both searches end the same way today. The enemy search asks for the enemies in the radar zone and returns enemies[0], or null when the list is empty. The worker search does the same with the workers that are left once shielded ones have been dropped. The choice between several targets is therefore just index zero of a list the tower does not order itself.

That order is probably something like registration or spawn order inside the controllers. It may look sensible by accident, but nothing in the tower relies on it or explains it, and the tower has no field to influence it. The public fields around this point set the cooldown and the damage, so how often and how hard a tower hits can be tuned, but not whom it hits.

Two different wishes hide in this. One is a ranking: given several candidates, which is best right now. The other is persistence: having started on someone, carry on with them. I keep them as separate settings, because persistence is useful with any ranking, including the present list order, and folding them together would multiply the modes for no gain.

For the ranking I add an enum with First, Nearest and Farthest, and a public field that defaults to First. For persistence I add a bool that defaults to false. Public fields match fire_cooldown and damage beside them, and they suit code that builds towers with AddComponent, which a level builder in the program does, as well as the inspector. With both defaults in place the choice is still element zero or null, so an existing tower notices nothing.

Sorting in the controllers is the obvious alternative, but they answer which units are in a zone and do not know which tower is asking. Sorting the list inside each search would also work, yet it would need the same comparison written twice and does more than picking one element requires. A single generic helper constrained to CPeople takes either list, walks it once and gives both searches the same rules. The delegate chosen in Start keeps its signature.

Distance is measured from the tower's own transform, since that is what a designer means by closest to the tower. The offset goes into a Vector2, so a unit drawn at a different depth does not seem farther away than it looks on screen. I compare squared lengths, because only the order matters. The comparison is strict in both directions, so when two candidates are equally far the one listed earlier wins and the result stays predictable.

Take a tower at (-6.5, -5.2) with enemies listed as A at (-7.1, -5.2) and B at (-6.4, -5.2). They are 0.6 and 0.1 units away, which gives squared distances of about 0.36 and 0.01. The present lines return A because it is element zero. Under the new lines First still returns A. Nearest takes A as its initial best and then replaces it with B, since 0.01 is below 0.36. Farthest keeps A, since 0.01 does not exceed 0.36.

Persistence matters most with Nearest. Suppose A is 0.3 away and B is 0.4 away, so the first shot goes to A. Before the next search B walks in to 0.2. Without persistence the tower now turns to B, and with enemies jostling like this it can spread its damage over several of them without finishing any. With persistence on, A is still in the candidate list, so A is returned before distances are considered at all.

To support that, the loop records whatever the search returned, right after the call and before the null check. Recording null as well is deliberate: once the zone has been found empty, a unit that wanders back later gets no special claim over others that arrive with it. Switching the tower off clears the record too, so a tower that is enabled again starts with a fresh choice. A test in the program disables and then enables a tower and expects two shots for a two-life enemy; with default settings the record is never consulted, so that expectation is not touched.

The kept target has to earn its place on every pass. It must still be alive, which the Unity truth test on the reference covers when the object has been destroyed, and it must be in the list just fetched. Because the worker search removes shielded workers before the helper sees the list, a worker who raises a shield loses the tower's attention even with persistence on. The same holds for anyone who leaves the zone. I do not test the radar bounds again in the tower, since membership of the fetched list already says that and leaves the zone rule in one place.

Empty lists need care in both paths. With First the helper keeps the count check that the searches have now. With the other two modes the loop body never runs and the best candidate is still null, so the caller receives null as before and takes its existing branch. The comments that speak of the first target or the first remaining worker stop being true in general, so the summary at the top and the note above the shield filter have to describe the new choice.

Tests should pin the default first: two enemies in the zone, nothing configured, and the earlier one in the list is hit. Then Nearest and Farthest should each be checked with the wanted enemy placed second in the list, so that a fallback to element zero would fail. For persistence, a closer enemy should arrive after the first shot and the original one should be hit again, then dropped once it leaves the zone. A worker tower with persistence on should move to another worker when the first raises a shield, and an exact tie in distance should go to the earlier candidate.

@@ -1,7 +1,8 @@
 /*
  * Turns a tower into a periodic shooter. In Start it captures the radar collider's bounds as a
- * fixed search zone, disables that collider, and starts the fire coroutine. Each loop picks the
- * first target in the zone, which is an enemy or an unshielded worker depending on anti_enemy. It
+ * fixed search zone, disables that collider, and starts the fire coroutine. Each loop picks one
+ * target in the zone, which is an enemy or an unshielded worker depending on anti_enemy. With
+ * several in the zone, target_priority and keep_target decide between them. The loop then
  * flies the bullet sprite to that target over half a second, then scares a worker or damages an
  * enemy and waits fire_cooldown. enable starts or stops that loop.
  */
@@ -17,6 +18,20 @@
         /// searchTarget is bound once in Start to one of the two searches.
         /// </summary>
         delegate CPeople search_delegate();
+
+        /// <summary>
+        /// Which target to shoot when several stand in the zone.
+        /// </summary>
+        public enum TargetPriority
+        {
+            /// <summary>The first one in the order the search lists them.</summary>
+            First,
+            /// <summary>The one closest to the tower.</summary>
+            Nearest,
+            /// <summary>The one farthest from the tower.</summary>
+            Farthest
+        }
+
         [SerializeField]
         private bool anti_enemy = true;
 
@@ -33,6 +48,20 @@
         private Vector3 start_bullet_position;
         public float fire_cooldown = 1f;
         public float damage = 1f;
+
+        /// <summary>
+        /// Decides between targets when the zone holds more than one.
+        /// </summary>
+        public TargetPriority target_priority = TargetPriority.First;
+
+        /// <summary>
+        /// Stays on the last target for as long as the search still finds it, whatever
+        /// target_priority says.
+        /// </summary>
+        public bool keep_target = false;
+
+        // Result of the latest search, null while the zone is empty or the tower is off.
+        private CPeople last_target;
 
         private Bounds radar_zone;
 
@@ -79,6 +108,7 @@
             else
             {
                 StopCoroutine(firing);
+                last_target = null;
                 // Hides the bullet in case the loop was stopped mid-flight.
                 bullet.GetComponent<SpriteRenderer>().enabled = false;
             }
@@ -89,6 +119,8 @@
             while (tower_enabled)
             {
                 CPeople target = searchTarget();
+                // An empty zone clears it, so a target that returns later gets no precedence.
+                last_target = target;
                 if(target != null)
                 {
                     bullet.transform.position = start_bullet_position;
@@ -136,8 +168,8 @@
         private CPeople searchWorkerTarget()
         {
             List<CWorker> workers = CUnitController.Instance.getWorkersInZone(radar_zone, true);
-            // Workers whose WorkerShield is enabled are dropped, and the first remaining worker
-            // becomes the target.
+            // Workers whose WorkerShield is enabled are dropped, even a kept target, and the
+            // target is chosen among the remaining ones.
             workers.RemoveAll(delegate (CWorker item)
             {
                 if (item.GetComponent<WorkerShield>() && item.GetComponent<WorkerShield>().shield_enabled)
@@ -146,13 +178,49 @@
                 }
                 return false;
             });
-            return workers.Count > 0 ? workers[0] : null;
+            return chooseTarget(workers);
         }
 
         private CPeople searchEnemyTarget()
         {
             List<CEnemy> enemies = CEnemyController.Instance.getEnemiesInZone(radar_zone);
-            return enemies.Count > 0 ? enemies[0] : null;
+            return chooseTarget(enemies);
+        }
+
+        /// <summary>
+        /// Picks one candidate by keep_target and target_priority, or null when there are none.
+        /// </summary>
+        private CPeople chooseTarget<T>(List<T> candidates) where T : CPeople
+        {
+            // A destroyed last target counts as false here, so the priority decides again.
+            if (keep_target && last_target && candidates.Contains(last_target as T))
+            {
+                return last_target;
+            }
+
+            if (target_priority == TargetPriority.First)
+            {
+                return candidates.Count > 0 ? candidates[0] : null;
+            }
+
+            CPeople best = null;
+            float best_distance = 0f;
+            foreach (CPeople candidate in candidates)
+            {
+                // Vector2 leaves the depth out of the distance.
+                Vector2 offset = candidate.transform.position - transform.position;
+                float distance = offset.sqrMagnitude;
+                // Strict comparisons, so the earlier candidate wins a tie.
+                bool better = target_priority == TargetPriority.Nearest
+                    ? distance < best_distance
+                    : distance > best_distance;
+                if (best == null || better)
+                {
+                    best = candidate;
+                    best_distance = distance;
+                }
+            }
+            return best;
         }
     }
 }
